The mission progress bar always takes its full fixed time to fill, and there is no way to cut it short. When a player wants to skip the mission results sequence, the bar keeps crawling, the label lags behind, and the "Mission: COMPLETE" reward text and kitty celebration only appear once the animation ends on its own. The element should let the screen jump a running fill straight to its end value, completion included. It should also let the screen ask whether a fill is still running, so it can decide when a skip is needed.

Today a fill starts when LerpToProgress records the start value, the end value and the duration MissionUpdateTime. From then on, Update adds a share of the slider every frame, based on real time. Update checks whether a lerp is running by testing lerpToProgress >= 0. When the slider reaches lerpToProgress / targetProgress, the block inside Update snaps the slider and label to the exact end and sets lerpToProgress to -1. If the end value reaches the target, it also calls MissionComplete. Apart from that frame-by-frame stepping, nothing can end a lerp. A caller can only start a new one, and a new one starts again from curProgress and takes the full second again.

So the gap is twofold. A screen that wants to skip has no way to make the element finish, and it has no way to find out whether the element is still busy. The lerp state is private. The only outward sign of a finished fill is the reward text replacing the description. I know the main room screen drives up to three of these elements and sequences them with timers built on MissionUpdateTime and MissionCompletionTime. A skip there currently means either waiting anyway or poking the labels by hand, and poking by hand would miss MissionComplete.

I want two small public additions. The first is a read-only IsLerping property that returns lerpToProgress >= 0, the same test Update already uses. The second is a FinishLerp method that does exactly what the end of a normal lerp does, only immediately. The important point is that the skip path and the natural path must share one piece of code. If they don't, the snap, the label format and the completion check could drift apart. So I move the snap block out of Update into a private EndLerp. Update calls EndLerp when the slider reaches its end, and FinishLerp calls it directly. Update keeps its condition and its comment about float steps overshooting. The comment about completion being checked only when a lerp ends moves into EndLerp with the code it describes, and it stays true.

The code suggests a couple of other approaches, and I prefer this one to them. One is to let callers pass a very short duration through LerpToProgress. That would change an existing signature for a different purpose, and it would still leave at least one frame of animation. Another is to have callers use SetProgress to jump the value. But SetProgress never completes the mission, by design, so the reward text and the KittyCelebration broadcast would never happen. A third is to shrink lerpToTime on the fly. That would depend on the per-frame arithmetic happening to land on the end value, which is exactly what the snap is there to guarantee. Calling the same snap code is the direct route.

FinishLerp does nothing when no lerp is running, meaning lerpToProgress < 0. A screen can then call it on every element during a skip without first checking which ones are busy. It must not call EndLerp in that state, because EndLerp would set curProgress to -1 and write "-1 / target" into the label. That guard is the one edge case that really matters.

Sound is the other detail. In Update, the tick plays on any frame where the shown number rises. A skip jumps the number in one go. I play soundPerTick once in FinishLerp, and only if the end value is above curProgress, so the skip still gets audible feedback. A fill that goes down, or a skip at the very end where nothing changes, stays silent.

Consider an example. After SetProgress(50, 200) the slider shows 0.25 and the label reads "50 / 200". Then LerpToProgress(150) is called, and about 0.3 seconds of real time pass. Under the present lines, valuePerPercent is 100/200 = 0.5, so the slider has reached about 0.25 + 0.15 = 0.4. The label reads "80 / 200", and the caller can only wait roughly another 0.7 seconds. With the new lines, FinishLerp at that moment sets the slider to 0.75 and the label to "150 / 200", plays one tick, and clears the lerp. MissionComplete is not called, because 150 < 200. IsLerping reads true before the call and false after it.

Here is a second example. SetProgress(50, 200), SetReward with a K_Gift of 5, and then LerpToComplete followed at once by FinishLerp. The bar goes to 1.0, the label shows "200 / 200", and the description becomes "Mission: COMPLETE\nReward: 5k" (plus the doubler suffix when the player has one). The celebration is broadcast to the idling kitties group if one was set. This is the same result the natural lerp gives after a second.

Nothing that callers do today changes. SetProgress, LerpToProgress and LerpToComplete keep their signatures and their behaviour. The frame stepping in Update is untouched apart from calling EndLerp. The constants stay as they are, so the outside timers keep working. The timer-driven sequencing outside probably still needs its own skip handling to move to the next step. That step should probably consult IsLerping, but that is the caller's side and still has to be checked there.

A test should pin down four things. FinishLerp with no lerp running leaves the slider, the label and curProgress unchanged. FinishLerp mid-lerp lands on exactly lerpToProgress / targetProgress, with the matching label, and IsLerping becomes false. Finishing a lerp to the target triggers the completion text once, and only once, since the next Update no longer enters the lerp branch. A natural, un-skipped lerp still ends with the same slider value and label as before.

@@ -19,6 +19,14 @@
     /// </summary>
     private int lerpFromProgress = -1;
     private int lerpToProgress = -1;
+
+    /// <summary>
+    /// True while the bar is still animating towards a value set by LerpToProgress.
+    /// </summary>
+    public bool IsLerping
+    {
+        get { return lerpToProgress >= 0; }
+    }
 
     private int curProgress = 0;
     private int targetProgress = 0;
@@ -64,23 +72,32 @@
             // Snaps to the exact end so float steps can't overshoot, then stops the lerp.
             if(progressBar.sliderValue >= ((float)lerpToProgress / targetProgress))
             {
-                progressBar.sliderValue = ((float)lerpToProgress / targetProgress);
-                curProgress = lerpToProgress;
-                progressLabel.text = curProgress + " / " + targetProgress;
-                lerpToProgress = -1;
-
-                // Completion is checked only when a lerp ends, so SetProgress alone never
-                // completes the mission.
-                if(curProgress >= targetProgress)
-                {
-                    MissionComplete();
-                }
+                EndLerp();
             }
         }
 
         // Updated every frame, even when idle, so a new lerp's first step spans one frame rather
         // than the whole idle time.
         lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Snaps the bar and label to the lerp's end value, stops the lerp and, if the end value
+    /// reaches the target, completes the mission.
+    /// </summary>
+    private void EndLerp()
+    {
+        progressBar.sliderValue = ((float)lerpToProgress / targetProgress);
+        curProgress = lerpToProgress;
+        progressLabel.text = curProgress + " / " + targetProgress;
+        lerpToProgress = -1;
+
+        // Completion is checked only when a lerp ends, so SetProgress alone never
+        // completes the mission.
+        if(curProgress >= targetProgress)
+        {
+            MissionComplete();
+        }
     }
 
     private void MissionComplete()
@@ -164,4 +181,24 @@
     {
         LerpToProgress(targetProgress);
     }
+
+    /// <summary>
+    /// Jumps a running lerp straight to its end, as if its time had run out; does nothing when
+    /// no lerp is running. Completion is shown at once if the end value reaches the target.
+    /// </summary>
+    public void FinishLerp()
+    {
+        if (lerpToProgress < 0)
+        {
+            return;
+        }
+
+        // One tick for the whole jump instead of one per frame.
+        if (soundPerTick != null && lerpToProgress > curProgress)
+        {
+            AudioSourceEx.PlayClipAtPoint(soundPerTick, gameObject.transform.position);
+        }
+
+        EndLerp();
+    }
 }
